In scene 24, a Put hint whose item cannot be found in the HUD is still created, with a zero screen position as the place to drag from. The log mentions the missing item, but the player is shown a drag that starts where there is nothing to pick up. Scene authors need a per-scene setting, off by default, that drops such a hint and tries the navigation hint instead, exactly as when the scene has no hint of its own. With the setting off, hints and log messages must stay as they are today.

Five hints in this class ask the player to drag something out of the HUD: the ones for P_B24Ruchka, P_B24Shlang, P_B24Kluch, P_B24Videomagnitofon and P_B24Videozapis. Each does the same thing once its window is shown. It stores the window in sWindow, asks hudManager for the screen position of its item, compares the answer with Vector2.zero, and prints that the item is not found when the two are equal.

What none of them does is act on that answer. The comment in the first of these places says so plainly: a zero position is logged and still passed on. So the code knows that the drag has no starting point, tells the log, and carries on with the same hint name and the same window. For a player that is probably worse than no hint, because it points at a spot that holds no item.

There is already a sensible alternative in the same method. When the scene hint is null or empty, the method asks GetNavigatePairScene for a scene to go to and builds a ww-prefixed hint from it. A Put hint that cannot be carried out is close to that situation, since the scene has nothing useful to say about the items at hand. The trouble is that navigation sits in an else attached to the scene-hint check, so a hint that starts out with a name can never reach it.

I want this to be a choice for each scene and not a new rule. Some scene may rely on the Put hint appearing even without a position, for instance because opening on the right window is help enough. A public bool beside sceneManager and hudManager fits how this component is configured already, and I call it navigateIfPredmetMissing. It defaults to false, so a scene that never touches it keeps its present hints.

The decision has to be made where the position is looked up, because that is the only point where a zero means a missing item. Testing dragObjPosSc after all the cases have run looks shorter, but the variable is also zero for hints that never drag anything, such as the opening hints for closed windows. Telling those apart would mean inspecting the hint name for a Put prefix, and I do not want behaviour to hang on how a name is spelled.

Writing the decision out five times would be just as poor. The five lookups differ only in the item name, which appears once in the call and once in the message, so one private method can take that name and do the rest. GetPutHintPos performs the lookup, returns at once when the position is not zero, and otherwise prints the message. The text is assembled from the same pieces, so the log reads exactly as it does now.

When the setting is on and the item is missing, the method also empties the hint name and sets the window to null. Both go in by reference, because both belong to the hint that is being dropped. Clearing only the name would leave a navigation hint carrying windowOkno or windowTumba along with it, although a navigation hint today travels with a null window. The position needs no treatment, since zero is also what a navigation hint has now.

The navigation part then becomes a check of its own: it runs whenever the hint name is null or empty once the scene hint has been dealt with. For a scene without a hint this is the same condition as before, reached by a slightly different route. For a scene hint that keeps its name it is false, just as the else is skipped today. The only new way in is a name that GetPutHintPos has emptied, and that happens only with the setting on.

Take the hint that drags P_B24Ruchka, with windowOkno shown and the lookup returning (0, 0). Under the present lines the log gets "Predmet with name P_B24Ruchka not found", the hint name stays as it is, sWindow is windowOkno and the drag position is (0, 0). With the setting off, the new lines give the same four results. With it on, the message is the same, but the name becomes empty and sWindow null, and GetNavigatePairScene is asked for a scene.

Now let the same lookup return (120, 40). The present lines skip the message and keep the hint, its window and that position. The new lines return (120, 40) from the early exit, before the setting is even read, so the outcome is the same whether it is on or off. The setting can therefore only matter for an item that is already being reported as missing.

If GetNavigatePairScene returns null after a Put hint has been dropped, the name stays empty. That is the state a scene with no hint and nowhere to go ends up in today, so I add no third outcome. I did consider bringing the Put hint back in that case, but the author who turns the setting on is asking not to see a drag from nowhere, and a hint that returns only sometimes would be hard to reason about.

Two limits are worth stating. A zero position remains the only sign of a missing item, so an item that really sits at (0, 0) would count as missing, just as it is logged as missing now. Also, the lookup happens only once the window is shown. While a window is closed the player still gets its opening hint, even if the item is absent. Looking earlier would call PredmetScreenPosAndSetVizibleGet at moments when it is not called today, and its name suggests that it changes what the HUD displays.

Elsewhere in the program this component is set up with a list of hint point names such as PutRuchka, PutShlang and GetKaseta. That setup does not need to know about the new field, because no existing member changes its name or type and the default is false. The description at the top of the file does need a sentence, since it currently gives the absence of a scene hint as the only reason for trying navigation.

A test should pin down both positions of the setting for each of the five items. With it off and a zero lookup, the hint name and window must survive and the message must match exactly. With it on, the window must be null and the name must be either the navigation hint or empty. A non-zero lookup should give equal results in both positions. Checking every item separately is worthwhile, because a wrong item name in one case is the likeliest slip here.

@@ -3,8 +3,9 @@
  * HintManager.GetHintScene24 that depends on a Scene24Manager window is renamed to that window's
  * opening hint while the window is closed. Once the window is shown, the window is passed on,
  * along with the screen position of the item to drag for Put hints. With no scene hint, a
- * ww-prefixed navigation hint is tried, and the resulting name is looked up in sceneHintPoints and
- * sent to CreateHints.
+ * ww-prefixed navigation hint is tried. The same happens for a Put hint whose item is not found in
+ * the HUD, if navigateIfPredmetMissing is on. The resulting name is looked up in sceneHintPoints
+ * and sent to CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,34 @@
 {
 	public Scene24Manager sceneManager;
 	public HUDManager hudManager;
+
+	// Per-scene setting. When on, a Put hint whose item is not found in the HUD is dropped and the
+	// navigation hint is tried instead, as if the scene had no hint of its own. When off, the Put
+	// hint is still created, with a zero drag position.
+	public bool navigateIfPredmetMissing = false;
+
+	// Looks up the screen position that a Put hint drags its item from. A zero position is logged
+	// as the item not being found and is still returned. With navigateIfPredmetMissing on, the hint
+	// name and its window are cleared as well, so that ShowHint goes on to the navigation hint.
+	private Vector2 GetPutHintPos(string predmetName, ref string hName, ref SceneWindow sWindow)
+	{
+		Vector2 posSc = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+
+		if (posSc != Vector2.zero)
+		{
+			return posSc;
+		}
+
+		print("Predmet with name " + predmetName + " not found");
+
+		if (navigateIfPredmetMissing)
+		{
+			hName = string.Empty;
+			sWindow = null;
+		}
+
+		return posSc;
+	}
 
 	
 	public override bool IsAllowOperation()
@@ -59,13 +88,9 @@
 					{
 						sWindow = sceneManager.windowOkno;
 						
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B24Ruchka");
-						// A zero position is logged as the item not being found and is still
-						// passed on.
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B24Ruchka not found");
-						}
+						// For a missing item this may clear hName and sWindow, see
+						// navigateIfPredmetMissing.
+						dragObjPosSc = GetPutHintPos("P_B24Ruchka", ref hName, ref sWindow);
 					}
 				break;
 
@@ -80,11 +105,7 @@
 					{
 						sWindow = sceneManager.windowKlyuch;
 						
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B24Shlang");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B24Shlang not found");
-						}
+						dragObjPosSc = GetPutHintPos("P_B24Shlang", ref hName, ref sWindow);
 					}
 				break;
 
@@ -99,11 +120,7 @@
 					{
 						sWindow = sceneManager.windowTumba;
 						
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B24Kluch");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B24Kluch not found");
-						}
+						dragObjPosSc = GetPutHintPos("P_B24Kluch", ref hName, ref sWindow);
 					}
 				break;
 
@@ -129,11 +146,7 @@
 					{
 						sWindow = sceneManager.windowMagnitafon;
 						
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B24Videomagnitofon");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B24Videomagnitofon not found");
-						}
+						dragObjPosSc = GetPutHintPos("P_B24Videomagnitofon", ref hName, ref sWindow);
 					}
 				break;
 
@@ -146,11 +159,7 @@
 					{
 						sWindow = sceneManager.windowMagnitafon;
 						
-						dragObjPosSc = hudManager.PredmetScreenPosAndSetVizibleGet("P_B24Videozapis");
-						if (dragObjPosSc == Vector2.zero)
-						{
-							print("Predmet with name P_B24Videozapis not found");
-						}
+						dragObjPosSc = GetPutHintPos("P_B24Videozapis", ref hName, ref sWindow);
 					}
 				break;
 
@@ -166,9 +175,12 @@
 				break;
 			}
 		}		
-		else
-		{
-			// Reached only for a null or empty scene hint; a null result leaves hName unchanged.
+
+		// Reached for a null or empty scene hint, and for a Put hint that GetPutHintPos has cleared
+		// because its item is missing.
+		if (string.IsNullOrEmpty(hName))
+		{
+			// A null result leaves hName unchanged.
 			string navigateScene = this.GetNavigatePairScene(predmetNames, sceneManager.id);
 			print("navigateScene >>ww" + navigateScene);
 			if (navigateScene != null)
